Hiding a column through Visible throws its width away: a 250-wide column that is hidden and shown again comes back 300 wide. If WidthFixed or AlwaysVisible is set after it was hidden, it comes back visible with width 0. A column shown again should have the width it had when Visible hid it, whichever of those flags is set. Code that saves layouts must be able to read and set that width as RestoreWidth, with change notification and zero or less meaning 300. Columns collapsed by setting Width to zero should still return at 300.

The trouble sits in the Visible setter. Once the value differs and AlwaysVisible is off, it stores the field and then assigns Width from a nested conditional: the hide width when the column goes away, the current _width when that is positive, and DEFAULT_COLUMN_WIDTH otherwise. Hiding has already put 0 into _width, so the middle branch seldom helps on the way back, and the default of 300 wins.

Take a column at width 250. Visible = false sets _visible to false and assigns Width = 0, which stores 0. Visible = true then finds _width at 0 and assigns 300. The 250 is gone, because nothing holds it between the two calls. The comment in the setter says as much, so this is known behaviour, but for someone who toggles a column to make room for a moment it is a plain loss.

The same line has a worse result when WidthFixed is on. Suppose the four-argument constructor builds a column with ("A", 200, 1, false) and WidthFixed is set afterwards. The column is hidden at width 0. Showing it assigns Width = 300, but the Width setter stores a value only if WidthFixed is off, so the value is dropped. The column ends with Visible true and Width 0, which on screen is no column at all.

AlwaysVisible has a matching gap. Its else branch is written for a refused hide, but it also runs when a column that is already hidden is being shown. It sets _visible to true and never touches the width. A column hidden first and flagged AlwaysVisible later therefore also comes back at width 0. Keeping a width is of little use if two of the ways back never apply it, so I want all of them to go through one piece of code.

The smallest idea is to record every positive width in the Width setter and return to the last one. I reject it because of how a width probably reaches zero in a bound grid. Someone dragging a column shut is likely to send a run of shrinking values, say 250, 90, 12, 3, 0. The last positive one is 3, and a column that returns 3 wide is worse than one that returns at 300.

So I capture the width only at the moment of hiding, inside the Visible side. When the caller sets Visible to false, _width still holds the real width, 250 in the example. When the hide comes from Width = 0, the Width setter has stored 0 before it assigns Visible, so the capture sees 0 and falls back to 300. The two routes separate without a flag, and a collapsed column behaves as it does now.

The remembered number becomes a public property, RestoreWidth, instead of a private field alone. Code that saves a layout reads Width 0 from a hidden column and has no way to learn what the column should return to. With the property it can write the number out and put it back on a hidden column later. Like OrderIndex and VisibleIndex, it raises PropertyChanged only when the stored value really changes.

Zero or less in RestoreWidth turns into DEFAULT_COLUMN_WIDTH in the setter. This gives the capture its fallback for free, since hiding can assign _width without checking it, and it keeps an unusable width out of the field. The field starts at the same constant, so a column that was never hidden through Visible reports 300. On a visible column the value may be set, but the next hide overwrites it, and the property comment says so.

I split the work into two private methods, Hide and Show, because the one-line conditional covers both directions and needs different rules for each. Hide stores _visible first, then the remembered width, then assigns Width. Storing _visible first still matters: the Width setter assigns Visible in turn, and that nested call has to find a matching value and return, otherwise it would run Hide again with _width at 0 and replace the remembered width with 300.

Show does not go through the Width setter. If _width is zero or less, it stores _restoreWidth directly and raises Width itself. Giving a column its own width back isn't a resize, so WidthFixed has no reason to refuse it, and going around the setter is the simplest way to say that. If _width is already positive, Show leaves it alone. That covers a hidden column that receives a width such as Width = 120: it becomes visible at 120 and the remembered value plays no part.

Hiding a column with WidthFixed on keeps its present result. Width = 0 is dropped, so the column is hidden while _width stays at, say, 250, and showing it finds a positive width and changes nothing. One could argue that a fixed column should report 0 while hidden, but that is a separate decision which a grid bound to Width might notice, so I leave it and note it in Hide.

With the new code the first example runs like this. At 250, Visible = false sets RestoreWidth to 250 and Width to 0; Visible = true stores 250 and raises Width, after which the setter raises Visible. The constructor example ends with Width 0 and RestoreWidth 200, and showing it gives 200 even with WidthFixed or AlwaysVisible set in between. Width = -5 on a 250-wide column is clamped to 0, sets RestoreWidth to 300, and the column returns at 300.

Existing callers need no source change. The view model in the same project builds its columns with the order index constructor, whose signature is untouched. What it can notice is the purpose of the work: a column hidden through Visible returns at its previous width where it used to return at 300. Listeners also get one more property name, RestoreWidth, and a handler that filters by name will probably ignore it.

Tests should pin down hide and show from 250, the collapse through Width = 0 that returns at 300, and the shrinking sequence that ends in 0. Two more should hide a column, set WidthFixed or AlwaysVisible, show it, and check for the old width instead of 0. A refused hide under AlwaysVisible should leave Visible, Width and RestoreWidth as they were. Finally, setting RestoreWidth to 180 on a column hidden at width 0 should notify once, and showing it should give 180.

@@ -1,8 +1,9 @@
 /*
  * Holds one table column's layout and raises PropertyChanged as values change, so a bound grid can
- * follow. The Width and Visible setters call each other, and each stores its own field first. The
- * nested call then finds nothing to change, and the recursion stops after one round. WidthFixed
- * blocks width changes and AlwaysVisible blocks hiding.
+ * follow. The Width setter assigns Visible and hiding assigns Width, and each stores its own field
+ * first. The nested call then finds nothing to change, and the recursion stops after one round.
+ * Hiding through Visible remembers the width, and showing the column gives it back. WidthFixed
+ * blocks every other width change and AlwaysVisible blocks hiding.
  */
 namespace SolneDor.Controls
 {
@@ -10,11 +11,19 @@
 
     /// <summary>
     /// Width and Visible drive each other. A width of zero or less hides the column. Hiding sets
-    /// the width to 0, and showing a column of no width sets it to 300.
+    /// the width to 0, and showing a column of no width sets it to RestoreWidth. That is the width
+    /// the column had when Visible hid it, or 300 if it was collapsed through Width.
     /// </summary>
     public class TableColumnInfos : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Refuses new widths. A hidden column of no width still gets RestoreWidth when shown.
+        /// </summary>
         public bool WidthFixed { get; set; }
+
+        /// <summary>
+        /// Refuses hiding. A column that is already hidden stays hidden until it is shown.
+        /// </summary>
         public bool AlwaysVisible { get; set; }
         public bool OrderIndexFixed { get; set; }
         private int _orderIndex;
@@ -25,6 +34,7 @@
         private const string DEFAULT_HEADER = "unknown";
         public event PropertyChangedEventHandler PropertyChanged;
         private int _width;
+        private int _restoreWidth = DEFAULT_COLUMN_WIDTH;
 
         public TableColumnInfos()
         {
@@ -40,7 +50,8 @@
 
         /// <summary>
         /// This constructor doesn't chain to the default one and sets Width before Visible. ("A",
-        /// 200, 1, false) therefore ends with Width 0. ("A", 0, 1, true) leaves Width 0 and Visible
+        /// 200, 1, false) therefore ends with Width 0 and RestoreWidth 200, so the column is 200
+        /// wide once it is shown. ("A", 0, 1, true) leaves Width 0 and Visible
         /// true, because neither setter sees a change from the field defaults.
         /// </summary>
         public TableColumnInfos(string header, int width, int orderIndex, bool visible)
@@ -66,6 +77,28 @@
 
         public string Header { get; set; }
 
+        /// <summary>
+        /// Width that a hidden column of no width gets when it is shown. Hiding through Visible
+        /// sets it to the width of that moment, so a value set on a visible column lasts only
+        /// until the column is hidden. Zero or less stands for 300.
+        /// </summary>
+        public int RestoreWidth
+        {
+            get { return _restoreWidth; }
+            set
+            {
+                if (value <= 0)
+                {
+                    value = TableColumnInfos.DEFAULT_COLUMN_WIDTH;
+                }
+                if (_restoreWidth != value)
+                {
+                    _restoreWidth = value;
+                    OnPropertyChanged("RestoreWidth");
+                }
+            }
+        }
+
         public int Width
         {
             get { return _width; }
@@ -74,7 +107,7 @@
                 if (_width != value)
                 {
                     // While WidthFixed is set, the value is dropped and _width keeps its old
-                    // value.
+                    // value. Show stores the width of a returning column without this check.
                     if (!WidthFixed)
                     {
                         if (value < 0)
@@ -83,7 +116,8 @@
                         }
                         this._width = value;
                         // A positive width shows the column and zero hides it: Width = -5 is
-                        // clamped to 0 and turns Visible false.
+                        // clamped to 0 and turns Visible false. _width is stored first, so Hide
+                        // finds 0 there and RestoreWidth becomes 300.
                         this.Visible = value > 0;
                     }
                    
@@ -102,20 +136,16 @@
             {
                 if (_visible != value)
                 {
-                    if (!AlwaysVisible)
+                    if (value)
                     {
-                        // The field is stored before Width is set, so the Visible assignment
-                        // inside the Width setter already matches and returns. Hiding a 250-wide
-                        // column stores width 0, so showing it again gives 300, not 250.
-                        _visible = value;
-                        this.Width = !_visible ? TableColumnInfos.HIDE_COLUMN_WIDTH : _width > 0 ? _width : TableColumnInfos.DEFAULT_COLUMN_WIDTH;
+                        this.Show();
                     }
-                    else
+                    else if (!AlwaysVisible)
                     {
-                        // Hiding is refused and the width is kept. A Width of 0 set under
-                        // AlwaysVisible is still stored while Visible stays true.
-                        _visible = true;
+                        this.Hide();
                     }
+                    // Under AlwaysVisible hiding is refused: _visible stays true and the width is
+                    // kept. A Width of 0 set under AlwaysVisible is still stored.
                     this.OnPropertyChanged("Visible");
 
                 }
@@ -137,6 +167,36 @@
             }
         }
 
+        /// <summary>
+        /// Hides the column and remembers its width. When the Width setter is the caller, _width
+        /// is already 0 and RestoreWidth becomes 300. The width before that isn't used, because
+        /// dragging a column shut can pass through widths of a few pixels.
+        /// </summary>
+        private void Hide()
+        {
+            // The field is stored before Width is set, so the Visible assignment inside the
+            // Width setter already matches and returns.
+            _visible = false;
+            this.RestoreWidth = _width;
+            // Dropped while WidthFixed is set: the column is hidden but keeps its width.
+            this.Width = TableColumnInfos.HIDE_COLUMN_WIDTH;
+        }
+
+        /// <summary>
+        /// Shows the column. One without a width gets RestoreWidth, one with a width keeps it.
+        /// </summary>
+        private void Show()
+        {
+            _visible = true;
+            if (_width <= 0)
+            {
+                // Stored directly, because the Width setter would drop it under WidthFixed and
+                // leave a visible column of width 0.
+                _width = _restoreWidth;
+                OnPropertyChanged("Width");
+            }
+        }
+
         private void OnPropertyChanged(string prop)
         {
             if (PropertyChanged != null)
